The revolved-cut contract's PRECONDITION_FAILED text says Assemblies and a missing or zero angleDeg are refused, though both are supported, and never mentions a missing componentPath. Callers relying on it get misled, so the listed causes should match the contract's own rules.

PRECONDITION_FAILED currently gives "Doc is not a Part" and "angleDeg missing or ≤0 or >360" among its causes. The doc comment on CreateRevolveCut says otherwise: angles treat 0 as "not supplied", so angleDeg=0 takes the 360 default, every schema property is optional, and componentPath applies to an Assembly. The error text therefore condemns calls the contract accepts. It also leaves out the one mistake specific to assemblies, calling without componentPath. The recovery advice is to retry once with corrections, so a wrong cause can push a caller into correcting something that was fine.

I want to fix the cause text and leave the rest of the entry alone. The alternative is to make angleDeg truly mandatory so the old wording becomes true, but that would break callers who leave it out and contradict the documented default. The error code and the recovery sentence stay as they are, because callers may match on the code. RevolveCutExecutor returns this same object as its Contract, so the corrected text reaches its readers with no further wiring.

Take a call with angleDeg=0. The present text puts it under "≤0", an error; the new text says omitted or 0 means 360. A call with angleDeg=-10 is a listed cause before and after, and so is 400. With an Assembly active and no componentPath, the present text blames the document type, while the new text names the missing argument. The thin-wall, sketch edit mode and straddling causes keep their meaning.

The doc comment also needs mending, since it says the conditional rules appear only in notes. That is already loose for wallThicknessMm, which the error text mentions, and it would become false for componentPath. The executor probably reports a missing componentPath under this code, but that still has to be checked, as does whether the boss contract has the same wording. A test should pin that the PRECONDITION_FAILED entry mentions componentPath and no longer calls a missing angleDeg an error.

@@ -24,9 +24,11 @@
     /// <summary>
     /// sketchName stays the primary entity, and the sketch-profile alias set is shared for both
     /// identity and alias fields. Every schema property is optional at schema level because
-    /// required is empty. The conditional rules appear only in notes: wallThicknessMm whenever
-    /// thinFeature=true, and componentPath for an Assembly but not for a Part. Angles treat 0 as
-    /// "not supplied", so angleDeg=0 takes the 360 default; for midPlane, the description's worked
+    /// required is empty. The conditional rules are stated in notes: wallThicknessMm whenever
+    /// thinFeature=true, and componentPath for an Assembly but not for a Part. Leaving out either
+    /// value when it applies is also listed under PRECONDITION_FAILED in ErrorTypes. Angles treat
+    /// 0 as "not supplied", so angleDeg=0 takes the 360 default and is not listed as an error; only
+    /// an angle below 0 or above 360 is. For midPlane, the description's worked
     /// case is angleDeg=60 giving 30 degrees each side. angleDeg2 matters only for twoDirection and
     /// should be sent as 0 otherwise. An axisPid, when given, is not replaced by another axis if
     /// the cut fails.
@@ -60,7 +62,13 @@
         OutputShape = """{ success: bool, featureName: string, featureCountDelta: int, userFacingMessage: string, warnings: string[], durationMs: int }""",
         ErrorTypes =
         [
-            new("PRECONDITION_FAILED", "Doc is not a Part; sketch is in active edit mode; angleDeg missing or ≤0 or >360; thinFeature=true but wallThicknessMm missing; profile straddles the axis",
+            new("PRECONDITION_FAILED",
+                "Active document is neither a Part nor an Assembly; " +
+                "an Assembly is active but componentPath is missing; " +
+                "sketch is in active edit mode; " +
+                "angleDeg below 0 or above 360 (omitted or 0 is not an error, it means 360); " +
+                "thinFeature=true but wallThicknessMm missing; " +
+                "profile straddles the axis",
                 "Read userFacingMessage — it gives the exact corrective action. Retry once with corrections."),
             new("SILENT_FAILURE", "FeatureRevolve2 (cut) returned no feature after auto-retry, OR the cut removed no material — most common causes: the revolved profile does not intersect any solid body, or no usable axis found in the sketch",
                 "If all retries failed: (1) get_sketch_introspection, then pass the centerline's segments[i].pid as axisPid; (2) or create_reference_axis first (e.g. twoPlanes Front+Right) and pass axisName='Axis1'."),
